Sprout, Seed, Berry and Sap pickups look the same whatever their amount. A drop worth four sprouts shows one acorn, exactly like a drop worth one, yet the whole amount is credited on collection, so a player cannot tell a rich drop from a poor one.

Make these four kinds show their quantity in the world: a single one looks as it does today, and larger amounts visibly show more items, up to a sensible limit of five so that a big drop stays compact. Sprouts and seeds must remain distinguishable by size. What collecting gives must not change.

The branches of Setup for Sprout, Seed, Berry and Sap never look at Amount. Sprout and Seed share a branch that builds one acorn with two leaves, Berry builds three spheres, and Sap builds one drop and scales _vis by 1.4. Each is a fixed model, so the number passed in has no influence on what the player sees.

The number matters, though. On collection the world adds p.Amount to the sprout, seed, berry and sap totals, so a pickup worth four is four times as good as one worth one. The difference only comes out after the player has walked over to it, which is too late to help anyone decide which drop to go for first.

The cheapest answer would be to enlarge _vis with the amount. I don't want that here, because size already carries a meaning in the acorn branch: the same mesh is scaled to 2.4 for a seed and 1.6 for a sprout. A sprout pickup grown by half would have an acorn at 2.4 and read as a seed. Repeating the item avoids that confusion and is also a more direct way to show a count.

So I want a small pile: the first item stays exactly where it is now, and the extras sit in an even ring around it at 0.7 of its size. Pile yields the parent node for each item. The first one it yields is _vis itself, not a fresh wrapper node, which means a pickup with an amount of one ends up with the same meshes, transforms and parents as today. Each extra gets its own Node3D under _vis, so anything that moves, turns or scales _vis carries the whole pile along.

For that to work, Part has to be able to hang a mesh somewhere other than _vis. An optional last parameter does it: callers that leave it out still get their mesh under _vis, so the remaining branches need no attention. The summary on Part says the mesh goes under _vis, which would stop being the whole truth, so it has to mention the parent as well.

Take a Sprout with an amount of 3. Today that gives one acorn at scale 1.6 and two leaves, three meshes in all. With the pile there are two extras, at angles 0 and π, 0.4 from the centre and 0.1 lower, each holding its own acorn and leaves, so nine meshes. The extra acorns come out at 1.6 × 0.7 = 1.12. For a Seed of the same amount the ring radius is 0.6, because the spacing follows the acorn's scale, and the middle acorn is still 2.4, so the two kinds keep their difference.

Berry needs a decision about what counts as one item. An amount of 1 already draws three spheres, so I treat those three as one bunch and repeat the bunch. An amount of 2 then shows six spheres, where today it shows three. Sap repeats the drop, with the true colour applied to every copy, and the existing 1.4 on _vis still multiplies everything: the ring radius of 0.45 becomes 0.63 around the centre.

The pile must have a ceiling, since an amount is just an int and nothing in these branches bounds it. I stop at five items, one in the middle and four at quarter turns. A Berry amount of 12 therefore draws fifteen spheres, the same as an amount of 5. Beyond that the display says "a lot", not an exact count, which I think is enough for a glance. At the lower end the clamp treats zero or a negative amount as one item, so such a pickup is still drawn as it is today instead of vanishing.

An amount of 2 puts its only extra to one side, at angle 0, so the pile is lopsided. I accept that: shifting the first item to balance it would make its position depend on the amount, and keeping that item fixed is what keeps the single case unchanged. The radii for berries and sap follow from their dimensions. A bunch reaches at most 0.33 from its centre and a small one about 0.23, so 0.5 lets them just touch. The acorn's own dimensions are not stated here, so its spacing still has to be checked on screen.

A test should pin down the counts under _vis after Setup: an amount of 1 gives three meshes for Sprout, Seed and Berry and one for Sap, with no extra slot nodes; 3 gives two slots; 5 and 12 both give four; and 0 matches 1. It should also check that the first acorn stays at 1.6 or 2.4 whatever the amount, and that Amount itself still holds the value passed in, because the display limit must never leak into what the player receives.

@@ -40,6 +40,10 @@
     /// ring's first child, which is the petal mesh.
     /// </summary>
     private readonly List<Node3D> _petals = new();
+    /// <summary>
+    /// Most items a pile draws; a larger Amount looks the same but is still worth its full value.
+    /// </summary>
+    private const int PileMax = 5;
 
     /// <summary>
     /// Must run before the first _Process, because _Process writes to _vis, which only exists once
@@ -83,28 +87,33 @@
                 break;
             case PickupKind.Sprout:
             case PickupKind.Seed:
-                // a single shiny item: the GLOSSY acorn (big for a seed, small for a sprout) with its leaves
-                var acorn = Part(WeaponModels.AcornMesh(), 0.7f, 0.3f, 0.3f);
-                acorn.Scale = Vector3.One * (kind == PickupKind.Seed ? 2.4f : 1.6f);
-                // Runs for s = -1 and s = 1, giving two leaves mirrored by a yaw of ±1.4 radians.
-                for (int s = -1; s <= 1; s += 2)
-                {
-                    var lf = Part(MeshKit.Leaf(0.40f, 0.25f, 0.2f, 8), 0.85f, 0.5f, 0.0f, true);
-                    lf.Position = new(0, 0.15f, 0); lf.Rotation = new(0.6f, s * 1.4f, 0);
+                // one shiny item per pile slot: the GLOSSY acorn (big for a seed, small for a sprout) with its leaves
+                float size = kind == PickupKind.Seed ? 2.4f : 1.6f;
+                foreach (var slot in Pile(size * 0.25f))
+                {
+                    Part(WeaponModels.AcornMesh(), 0.7f, 0.3f, 0.3f, parent: slot).Scale = Vector3.One * size;
+                    // Runs for s = -1 and s = 1, giving two leaves mirrored by a yaw of ±1.4 radians.
+                    for (int s = -1; s <= 1; s += 2)
+                    {
+                        var lf = Part(MeshKit.Leaf(0.40f, 0.25f, 0.2f, 8), 0.85f, 0.5f, 0.0f, true, slot);
+                        lf.Position = new(0, 0.15f, 0); lf.Rotation = new(0.6f, s * 1.4f, 0);
+                    }
                 }
                 break;
             case PickupKind.Berry:
-                // Angles of 0, 2.1 and 4.2 radians spread the three spheres roughly a third of a
-                // turn apart, and the first one sits 0.12 higher.
-                for (int i = 0; i < 3; i++)
-                    Part(MeshKit.Sphere(0.18f, 0.36f), 0.85f, 0.85f, 0.3f).Position =
-                        new(Mathf.Cos(i * 2.1f) * 0.15f, i == 0 ? 0.12f : 0f, Mathf.Sin(i * 2.1f) * 0.15f);
+                // One bunch per pile slot. Angles of 0, 2.1 and 4.2 radians spread its three spheres
+                // roughly a third of a turn apart, and the first one sits 0.12 higher.
+                foreach (var slot in Pile(0.5f))
+                    for (int i = 0; i < 3; i++)
+                        Part(MeshKit.Sphere(0.18f, 0.36f), 0.85f, 0.85f, 0.3f, parent: slot).Position =
+                            new(Mathf.Cos(i * 2.1f) * 0.15f, i == 0 ? 0.12f : 0f, Mathf.Sin(i * 2.1f) * 0.15f);
                 break;
             case PickupKind.Sap:
-                Paint.TrueColor(Part(
-                    MeshKit.Cached("sapdrop", () => MeshKit.Lathe(new() { new(0, 0), new(0.22f, 0.12f), new(0.25f, 0.30f), new(0.1f, 0.55f), new(0, 0.62f) }, 24)),
-                    0.7f, 0.6f, 0.5f),
-                    new Color(0.9f, 0.6f, 0.1f));
+                foreach (var slot in Pile(0.45f))
+                    Paint.TrueColor(Part(
+                        MeshKit.Cached("sapdrop", () => MeshKit.Lathe(new() { new(0, 0), new(0.22f, 0.12f), new(0.25f, 0.30f), new(0.1f, 0.55f), new(0, 0.62f) }, 24)),
+                        0.7f, 0.6f, 0.5f, parent: slot),
+                        new Color(0.9f, 0.6f, 0.1f));
                 _vis.Scale = Vector3.One * 1.4f;
                 break;
             case PickupKind.Bloom:
@@ -136,11 +145,12 @@
     }
 
     /// <summary>
-    /// Builds one toon-lit mesh under _vis and returns it so the caller can place it. The material
+    /// Builds one toon-lit mesh under parent, or under _vis when none is given, and returns it so
+    /// the caller can place it. The material
     /// gets a 0.8 setting only when help is positive, and Paint.Helpful is likewise applied only
     /// then.
     /// </summary>
-    MeshInstance3D Part(Mesh mesh, float grey, float help = 0, float glow = 0, bool doubleSided = false)
+    MeshInstance3D Part(Mesh mesh, float grey, float help = 0, float glow = 0, bool doubleSided = false, Node3D parent = null)
     {
         var m = new MeshInstance3D
         {
@@ -152,8 +162,26 @@
                     0, doubleSided),
         };
         Paint.Grey(m, grey); if (help > 0) Paint.Helpful(m, help);
-        _vis.AddChild(m);
+        (parent ?? _vis).AddChild(m);
         return m;
+    }
+
+    /// <summary>
+    /// Yields the parent node for each item to draw, from 1 up to PileMax depending on Amount. The
+    /// first is _vis itself, so a single item needs no slot; the rest are smaller slots spread
+    /// evenly around it at the given radius.
+    /// </summary>
+    IEnumerable<Node3D> Pile(float radius)
+    {
+        yield return _vis;
+        int extra = Mathf.Clamp(Amount, 1, PileMax) - 1;
+        for (int i = 0; i < extra; i++)
+        {
+            float a = i * Mathf.Tau / extra;
+            var slot = new Node3D { Position = new(Mathf.Cos(a) * radius, -0.1f, Mathf.Sin(a) * radius), Scale = Vector3.One * 0.7f };
+            _vis.AddChild(slot);
+            yield return slot;
+        }
     }
 
     void SetOpen(float t)
